A scene change takes a single fade time, and that number drives both the fade to black and the fade into the new scene. A slow, dramatic exit therefore always forces an equally slow entrance. The new scene also starts to clear as soon as it hands over its objects, so after a quick load the loading star and text only flash past. Let whoever requests a level optionally choose a different fade-in time, and how long the loading screen stays fully up once the new scene is ready. Existing requests must look exactly as they do now.

The timing of a transition lives in one static field, _fadeDuration. LoadLevel writes its fadeDuration argument there, the fade out adds deltaTime / _fadeDuration to the alpha, and the fade in subtracts deltaTime / _fadeDuration from it. Nothing distinguishes the two directions, so a caller who wants half a second to black also gets half a second back out of it, wanted or not.

The second gap is at the moment of arrival. OnNewSceneLoaded ends by setting _state to FADE_SCENE_IN without any condition, so the next Update that handles the state already lowers the alpha. The star's scale is derived from that same alpha, so it begins to shrink at once too. When a level loads fast, the loading screen is at full strength only for the switch itself, which reads as a flicker rather than a screen.

Callers do have reason to care about this. The scorer asks for the lose screen with 0.5f while nearly everything else asks for 0.333f, so at least one transition is deliberately slower. That one is the obvious candidate for a slow exit and a brisk entrance, and today the signature gives no way to express it.

I want both choices to sit on LoadLevel as further optional arguments, because that is where the fade time is already given and where the request is recorded. Public setters on the loader would be the alternative, but the fields are static, so a value set for one transition would leak into the next unless somebody remembered to reset it. Writing all three timings on every call means each request fully describes itself and leaves nothing behind from the previous one.

For the fade in, the default has to mean "same as the fade out", not a fixed 0.333f. If I defaulted it to 0.333f, the existing 0.5f request would suddenly clear faster than it does now. So zero or less falls back to fadeDuration, and only a positive value overrides it. This also keeps a zero away from the division in the fade in as far as the new argument is concerned; a caller who passes a zero fadeDuration gets the same arithmetic as before.

The hold needs a state of its own, HOLD_BLACK, entered from OnNewSceneLoaded when there is hold time left and skipped otherwise. The wait belongs on the arrival side. Waiting before the level is loaded would postpone the load itself, whereas here the new scene has already handed over its objects and can settle under the blackout. The cost is that whatever the new scene starts on its own runs unseen during the hold, which is worth knowing for anyone choosing a long one.

I considered stretching the fade in instead, by letting the alpha start above 1 so that it takes a while to come down to the visible range. That avoids a state, but it would also push the star above its normal size, since its scale is the alpha times 0.2, and it would hide a timer inside a colour. An explicit state with a countdown is easier to read and fits the switch that already exists.

The countdown uses the same deltaTime local that both fades use, so hold and fades keep the same sense of time within a frame. When the remaining time reaches zero or below, it is set to zero and the state moves to FADE_SCENE_IN. Clearing it matters because the field is static: a scene that arrives later without a fresh request must not inherit a leftover fraction of somebody else's hold.

The star needs attention during the hold. Its scale is only assigned inside the two fade cases, so a newly handed over star would sit at whatever scale its scene gives it until the fade in begins, and could then jump. The hold therefore has to size it as well. The calculation, including the smaller 0.66f factor for Map, WinScreen and LoseScreen, already exists twice in identical form, and a third copy would be one too many. I move it into UpdateLoadingStarScale and call that from all three cases.

I do that sizing in the hold case and not in OnNewSceneLoaded. There the star renderer is assigned inside a block that is closed before the state is set, so a call placed next to the state assignment could run with a renderer from a scene that is gone. According to the header comment, Update does nothing until a blackout with a SpriteRenderer has been supplied, so the hold case is the safer spot.

Take LoadLevel("LoseScreen", 0.5f) with a deltaTime of 0.04. Under the present lines the alpha moves by 0.08 a frame in both directions, so the fade in needs 13 frames from full black. Under the new lines fadeInDuration is 0, so _fadeInDuration becomes 0.5 and the step is still 0.08. The hold is 0, OnNewSceneLoaded goes directly to FADE_SCENE_IN, and the result is the same 13 frames.

Now take LoadLevel("LoseScreen", 0.5f, 0.25f, 0.1f) with the same deltaTime, a request that cannot be made today. The fade out still steps by 0.08. On arrival the remaining hold goes from 0.1 to 0.06, to 0.02, and then below zero, so three frames stay black with the star at 0.132. After that the alpha drops by 0.16 a frame and the scene is clear in 7 frames.

A few edge cases follow from this. A negative hold is raised to zero, so it behaves like no hold. A new request made during a hold simply overwrites the state and the timings, and since the alpha is already 1 the fade out is complete on its next frame. The very first scene, which arrives without any request, finds the initial values: a fade in of 0.333f, equal to the present starting value, and no hold. The added parameters come last and have defaults, so calls with a name and one duration compile as they stand.

A test should pin down that a request with only a name and a duration uses that duration both ways and never enters the hold, that a positive fade-in time affects only the way in, and that the alpha stays at 1 until the hold has run out. It should also check that a request with a hold followed by one without does not wait the second time. The star scale is worth checking in the hold on both an ordinary level and LoseScreen. Finally, the header comment describes when the alpha falls and what Update does, so it has to mention the hold and the timings to remain true.

@@ -1,16 +1,18 @@
 /*
  * Fades between scenes through a blackout sprite whose alpha rises to 1 before the named level
- * loads and falls back to 0 once the new scene hands over its objects. LoadLevel only records the
- * target and starts the fade out; Update does the fading and the switch, and does nothing until
- * OnNewSceneLoaded has supplied a blackout with a SpriteRenderer. The state, target and colour are
- * static, so the fully black colour reached before loading carries into the next scene.
+ * loads and falls back to 0 once the new scene has handed over its objects and any requested hold
+ * time has passed. LoadLevel only records the target and the timings and starts the fade out;
+ * Update does the fading, the hold and the switch, and does nothing until OnNewSceneLoaded has
+ * supplied a blackout with a SpriteRenderer. The state, target, timings and colour are static, so
+ * the fully black colour reached before loading carries into the next scene, as do the fade in
+ * and hold times that apply there.
  */
 using UnityEngine;
 using System.Collections;
 
 public class SceneLoader : MonoBehaviour
 {
-	private enum SceneLoaderState { FADE_SCENE_OUT, FADE_SCENE_IN, NONE }
+	private enum SceneLoaderState { FADE_SCENE_OUT, HOLD_BLACK, FADE_SCENE_IN, NONE }
 	public static SceneLoader instance = null;
 
 	private static GameObject _blackOut;
@@ -21,7 +23,11 @@
 	private static SceneLoaderState _state = SceneLoader.SceneLoaderState.NONE;
 	private static string _levelToLoad = string.Empty;
 	private static Color _color;
+	// Seconds for the fade to black, and for the fade from black into the new scene.
 	private static float _fadeDuration = 0.333f;
+	private static float _fadeInDuration = 0.333f;
+	// Seconds the new scene still has to stay covered before its fade in starts.
+	private static float _holdTimeLeft = 0f;
 
 	public static void OnNewSceneLoaded(GameObject blackOut, GameObject loadingStar, GameObject loadingText)
 	{
@@ -39,7 +45,15 @@
 
 			_loadingStarRenderer = _loadingStar.GetComponent<SpriteRenderer>();
 		}
-		_state = SceneLoaderState.FADE_SCENE_IN;
+		// Keep the loading screen up first if the request for this level asked for it.
+		if (_holdTimeLeft > 0f)
+		{
+			_state = SceneLoaderState.HOLD_BLACK;
+		}
+		else
+		{
+			_state = SceneLoaderState.FADE_SCENE_IN;
+		}
 	}
 
 	void Update()
@@ -63,23 +77,27 @@
 
 		switch (_state)
 		{
+		case SceneLoaderState.HOLD_BLACK:
+		{
+			// The new scene is ready, but stays covered until the hold time runs out.
+			UpdateLoadingStarScale();
+			_holdTimeLeft -= deltaTime;
+			if (_holdTimeLeft <= 0f)
+			{
+				_holdTimeLeft = 0f;
+				_state = SceneLoaderState.FADE_SCENE_IN;
+			}
+		}
+			break;
+
 		case SceneLoaderState.FADE_SCENE_IN:
 		{
 			// Fading out to the scene.
-			_color.a -= deltaTime / _fadeDuration;
+			_color.a -= deltaTime / _fadeInDuration;
 			_color.a = Mathf.Max(0f, _color.a);
 			_blackOutRenderer.color = _color;
 
-			// The loading star shrinks with the blackout: at alpha 1 its scale is 0.2, or 0.132 on
-			// Map, WinScreen and LoseScreen.
-			float scale = _color.a * 0.2f;
-			float starScale = scale;
-			if (Application.loadedLevelName == "Map" || Application.loadedLevelName == "WinScreen" 
-			    || Application.loadedLevelName == "LoseScreen")
-			{
-				starScale = scale * 0.66f;
-			}
-			_loadingStarRenderer.transform.localScale = new Vector3(starScale, starScale, starScale);
+			UpdateLoadingStarScale();
 			// Once clear, the overlay objects are deactivated so they stop covering the scene
 			// until the next LoadLevel turns them back on.
 			if (_color.a <= 0f) {
@@ -97,14 +115,7 @@
 				_color.a += deltaTime / _fadeDuration;
 				_color.a = Mathf.Min(1f, _color.a);
 				_blackOutRenderer.color = _color;
-				float scale = _color.a * 0.2f;
-				float starScale = scale;
-				if (Application.loadedLevelName == "Map" || Application.loadedLevelName == "WinScreen" 
-				    || Application.loadedLevelName == "LoseScreen")
-				{
-					starScale = scale * 0.66f;
-				}
-				_loadingStarRenderer.transform.localScale = new Vector3(starScale, starScale, starScale);
+				UpdateLoadingStarScale();
 
 				if (_color.a >= 1f)
 				{
@@ -125,9 +136,28 @@
 		yield return op;
 	}
 
-	public void LoadLevel(string name, float fadeDuration = 0.333f)
+	// The loading star grows and shrinks with the blackout: at alpha 1 its scale is 0.2, or 0.132
+	// on Map, WinScreen and LoseScreen.
+	private static void UpdateLoadingStarScale()
+	{
+		float starScale = _color.a * 0.2f;
+		if (Application.loadedLevelName == "Map" || Application.loadedLevelName == "WinScreen"
+		    || Application.loadedLevelName == "LoseScreen")
+		{
+			starScale *= 0.66f;
+		}
+		_loadingStarRenderer.transform.localScale = new Vector3(starScale, starScale, starScale);
+	}
+
+	// fadeDuration is the time to fade to black. fadeInDuration is the time to fade into the new
+	// scene; zero or less means the same as fadeDuration. holdDuration is how long the loading
+	// screen stays fully up after the new scene has handed over its objects.
+	public void LoadLevel(string name, float fadeDuration = 0.333f, float fadeInDuration = 0f,
+	                      float holdDuration = 0f)
 	{
 		_fadeDuration = fadeDuration;
+		_fadeInDuration = fadeInDuration > 0f ? fadeInDuration : fadeDuration;
+		_holdTimeLeft = Mathf.Max(0f, holdDuration);
 		_levelToLoad = name;
 		_state = SceneLoaderState.FADE_SCENE_OUT;
 		if (_blackOut)
